Consultations can be read only all at once or one at a time by their own IDCONSULTA. To show one client's history, a caller has to load every row of TBACONSULTA, with its more than fifty columns, and throw away the rows that belong to other clients. That cost grows with the whole table, not with the client.

Let callers ask for the consultations of a single client, given the client's id and the connection string, with the highest IDCONSULTA first. A client without consultations should give an empty list. The existing reads must keep returning what they return today.

The present code offers two reads. GetAll assigns a SELECT over the full column list of TBACONSULTA with no WHERE clause. Get assigns the same column list followed by WHERE IDCONSULTA = @IDCONSULTA. IDCLIENTE is among the selected columns, so the link to the client is in every row, but neither query can restrict on it. A screen that shows one client's history has only the unfiltered read to build on.

Take a table where client 12 owns the consultations with IDCONSULTA 4, 9 and 15, among thousands of rows for other clients. With the present code the caller runs GetAll, receives every row as an entity, and then picks the three it needs. Calling Get with 12 does not help, because that is compared with IDCONSULTA and finds consultation 12, whoever it belongs to. With the new method, GetByCliente(12, connString) sends WHERE IDCLIENTE = @IDCLIENTE, and the list holds exactly 15, 9 and 4, in that order.

I want the filter to run in SQL Server and not in C# on top of GetAll. A filter over GetAll would be shorter to write, but it would still move every wide row across the connection and convert it, which is the very cost the need is about. The id goes in as a parameter through AddWithValue, just as Get binds its own id, so the new read follows the habit already in place.

The order deserves a decision, since a history without an ORDER BY comes back however the server likes. The column list has nothing that looks like a consultation date, so the best available key is IDCONSULTA. I sort it descending, which puts the most recently created consultation first as long as ids are handed out in increasing order. That is probably the case, as the key appears to be generated by the database, but the contract I document is the order by IDCONSULTA and nothing stronger. GetAll stays without an order, because nobody asks for that to change.

The other question is the column list. It stands in full in both GetAll and Get, and the comment in GetAll warns that a name missing from it makes the lookup in ToEntity throw IndexOutOfRangeException. A third copy would be one more place to forget when a column is introduced. So I keep the text up to FROM TBACONSULTA in one private constant, SelectConsulta, and let all three reads start from it. The warning about matching names moves to the constant, where it now applies to every read.

Joining text this way has one trap: the constant ends in the table name with no trailing space, so each suffix has to begin with one. Get therefore appends " WHERE IDCONSULTA = @IDCONSULTA" with its leading space, and the resulting command is the same text as before. GetAll uses the constant unchanged, so its command is the same too. The class summary says the class has no fields, which a constant makes false, so that sentence needs rewording. The file header also names the methods that run the SELECT and should include the new one.

Two edge cases follow from the query. A client id that matches nothing leaves the reader loop without a pass, and the method returns the empty list it created, not null, which differs from Get, where no match gives null. A consultation whose IDCLIENTE is NULL never satisfies the equality, so it appears in no client's history; GetAll still returns it. Errors are rethrown as in the neighbouring methods, so no partly filled list reaches the caller.

A test needs a database with a few rows: three for one client, one for another and one with IDCLIENTE NULL. It should pin that the first client gets exactly its three rows in descending IDCONSULTA, that an unknown client gives an empty list, and that the NULL row is absent. It is also worth checking that GetAll still returns all five rows and that Get still finds a row by IDCONSULTA, since both now depend on the shared text.

@@ -1,6 +1,6 @@
 /*
  * Moves rows of the TBACONSULTA table to and from Consulta objects through ADO.NET against SQL
- * Server. GetAll and Get run a SELECT over one fixed column list and turn each returned row into
+ * Server. GetAll, Get and GetByCliente run a SELECT over one fixed column list and turn each row into
  * an entity through ToEntity. Insert and Update build their command text, then let ToSql bind a
  * named parameter for every column before the command runs, so the @ names in both texts and in
  * ToSql must stay identical. Each public method opens and disposes its own connection from the
@@ -15,11 +15,17 @@
 namespace TELTELIN.CapaDatos.ProviderSql
 {
 	/// <summary>
-	/// Stateless data-access class: it has no fields, and every method is static and takes what it
-	/// needs as arguments.
+	/// Stateless data-access class: its only field is a constant query text, and every method is
+	/// static and takes what it needs as arguments.
 	/// </summary>
 	public class ConsultaSql
 	{
+		// Shared start of every read; a method that filters or sorts appends its own clause, which
+		// must begin with a space. The column names here must match the names ToEntity reads by
+		// indexer; a column missing from this list makes the reader's name lookup throw
+		// IndexOutOfRangeException for every row.
+		private const string SelectConsulta = "SELECT IDCONSULTA, IDCLIENTE, IDVENTA, PADECIMIENTOACT,DIGESTIVO,RESPIRATORIO,CARDIO,GENITOURINARIO,NERVIOSO,MUSCULO,LINFO,PESOACT,PESOSHAB,TALLA,FC,FR,TASIS,TADIAS,TEMPERATURA,HABITUSEXT,CABEZA,CUELLO,TORAX,ABDOMEN,EXTREMIDADES,NEUROLOGICO,PIEL,GENITO,EXAMENLAB,EXAMENGAB,DIAGNOSTICO,IMC,RC,PCEFALICO,PABDOMINAL,IMG,ESFERAOJODERECHO,CILINDROOJODERECHO,ADDOJODERECHO,EJEOJODERECHO,ALTOJODERECHO,DIPOJODERECHO,IDTIPOMICA,IDMATERIAL,IDTRATAMIENTO,IDARMAZON,OBSERVACIONESOJODERECHO,ESFERAOJOIZQUIERDO,CILINDROOJOIZQUIERDO,ADDOJOIZQUIERDO,EJEOJOIZQUIERDO,ALTOJOIZQUIERDO,DIPOJOIZQUIERDO,OBSERVACIONESOJOIZQUIERDO FROM TBACONSULTA";
+
 		#region metodos de lectura
 		/// <summary>
 		/// Returns one Consulta per row in the table, in the order the server sends them; an empty
@@ -33,10 +39,7 @@
 				using (SqlConnection cnn = new SqlConnection(connString))
 				{
 					string qry = string.Empty;
-					// The column names here must match the names ToEntity reads by indexer; a
-					// column missing from this list makes the reader's name lookup throw
-					// IndexOutOfRangeException for every row.
-					qry = "SELECT IDCONSULTA, IDCLIENTE, IDVENTA, PADECIMIENTOACT,DIGESTIVO,RESPIRATORIO,CARDIO,GENITOURINARIO,NERVIOSO,MUSCULO,LINFO,PESOACT,PESOSHAB,TALLA,FC,FR,TASIS,TADIAS,TEMPERATURA,HABITUSEXT,CABEZA,CUELLO,TORAX,ABDOMEN,EXTREMIDADES,NEUROLOGICO,PIEL,GENITO,EXAMENLAB,EXAMENGAB,DIAGNOSTICO,IMC,RC,PCEFALICO,PABDOMINAL,IMG,ESFERAOJODERECHO,CILINDROOJODERECHO,ADDOJODERECHO,EJEOJODERECHO,ALTOJODERECHO,DIPOJODERECHO,IDTIPOMICA,IDMATERIAL,IDTRATAMIENTO,IDARMAZON,OBSERVACIONESOJODERECHO,ESFERAOJOIZQUIERDO,CILINDROOJOIZQUIERDO,ADDOJOIZQUIERDO,EJEOJOIZQUIERDO,ALTOJOIZQUIERDO,DIPOJOIZQUIERDO,OBSERVACIONESOJOIZQUIERDO FROM TBACONSULTA";
+					qry = SelectConsulta;
 					SqlCommand cmd = new SqlCommand(qry, cnn);
 					cnn.Open();
 					SqlDataReader dr = cmd.ExecuteReader();
@@ -68,7 +71,7 @@
 				using (SqlConnection cnn = new SqlConnection(connString))
 				{
 					string qry = string.Empty;
-					qry = "SELECT IDCONSULTA, IDCLIENTE, IDVENTA, PADECIMIENTOACT,DIGESTIVO,RESPIRATORIO,CARDIO,GENITOURINARIO,NERVIOSO,MUSCULO,LINFO,PESOACT,PESOSHAB,TALLA,FC,FR,TASIS,TADIAS,TEMPERATURA,HABITUSEXT,CABEZA,CUELLO,TORAX,ABDOMEN,EXTREMIDADES,NEUROLOGICO,PIEL,GENITO,EXAMENLAB,EXAMENGAB,DIAGNOSTICO,IMC,RC,PCEFALICO,PABDOMINAL,IMG,ESFERAOJODERECHO,CILINDROOJODERECHO,ADDOJODERECHO,EJEOJODERECHO,ALTOJODERECHO,DIPOJODERECHO,IDTIPOMICA,IDMATERIAL,IDTRATAMIENTO,IDARMAZON,OBSERVACIONESOJODERECHO,ESFERAOJOIZQUIERDO,CILINDROOJOIZQUIERDO,ADDOJOIZQUIERDO,EJEOJOIZQUIERDO,ALTOJOIZQUIERDO,DIPOJOIZQUIERDO,OBSERVACIONESOJOIZQUIERDO FROM TBACONSULTA WHERE IDCONSULTA = @IDCONSULTA";
+					qry = SelectConsulta + " WHERE IDCONSULTA = @IDCONSULTA";
 					SqlCommand cmd = new SqlCommand(qry, cnn);
 					// Bound as a parameter rather than concatenated into the text; AddWithValue
 					// infers an int parameter from the C# type of id.
@@ -88,6 +91,37 @@
 			// Still null here when the WHERE clause matched nothing, so callers must check for
 			// null.
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the records of one client, highest IDCONSULTA first; a client without records
+		/// gives an empty list, not null. Rows whose IDCLIENTE is NULL belong to no client and are
+		/// never returned here.
+		/// </summary>
+		public static List<Consulta> GetByCliente(int idCliente, string connString)
+		{
+			List<Consulta> list = new List<Consulta>();
+			try
+			{
+				using (SqlConnection cnn = new SqlConnection(connString))
+				{
+					string qry = string.Empty;
+					qry = SelectConsulta + " WHERE IDCLIENTE = @IDCLIENTE ORDER BY IDCONSULTA DESC";
+					SqlCommand cmd = new SqlCommand(qry, cnn);
+					cmd.Parameters.AddWithValue("@IDCLIENTE", idCliente);
+					cnn.Open();
+					SqlDataReader dr = cmd.ExecuteReader();
+					while (dr.Read())
+					{
+						list.Add(ToEntity(dr));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			return list;
 		}
 
 		#endregion
